The debit request carries its past due and total due amounts only as text, so every caller has to turn numbers into strings itself. On a device whose culture uses a decimal comma, an ordinary conversion yields "40,00" instead of "40.00". Let callers set and read both amounts as numbers too, written always with a dot and two decimals, extra decimals rounded half away from zero. Text that is not a plain amount should read as no value. The existing string amounts must keep working as they do, and the JSON body must gain no keys.

This type is a flat request body made of nine settable string properties, and its own class comment says where the burden lies: all amounts are strings, the caller formats them, and no numeric checks apply. The setters for the two amounts simply store whatever text they are handed. That is fine for transport, but it leaves the one delicate step, turning a number into the expected text, to be done again wherever a request is built.

The delicate part is culture. In .NET, calling ToString("0.00") on a decimal without naming a culture uses the current one. For 40m on a device set to German that gives "40,00", and the present setter stores it as it is. The comment on the total field gives "120.00" and "40.00" as its examples, so a dot with two decimals is the intended look. Nothing in the type helps a caller to arrive there, and nothing shows when it has not.

I want the type that knows the expected form to offer the conversion. The plan is a numeric companion for each amount, PastDueValue and TotalAmountDueValue, both nullable decimals. Each reads from and writes to the same backing string as the existing property. There is no second field, so the two ways of looking at an amount cannot drift apart, and if a caller uses both on one request, the last assignment wins.

The obvious alternative is to change the type of PastDueAmount and TotalAmountDue to decimal. That would break code I know of: NextGenDebitDetails copies both from the request in its constructor, alongside the other text fields, and the mediator that builds the request probably assigns strings. It would also turn the JSON values into numbers, which the server may not accept. Another route is to normalise the text inside the existing string setters, but then a caller that passes an unusual string on purpose would no longer get it sent unchanged. Companions beside the strings avoid both problems.

The new members must not reach the body. Newtonsoft.Json serialises public properties by default, so two more public properties would mean two more keys. Marking both with JsonIgnore keeps them out when writing and also when reading. The set of keys therefore stays what it is, and a request filled only through strings serialises exactly as it does today.

For writing, I format with "0.00" under the invariant culture. Setting the past due value to 1234.5m stores "1234.50" whatever the device culture, and the string property then returns that text. Today the same caller has to produce the text itself, and a culture-bound conversion on a German device would leave "1234,50" in the field. The format has no group separator, so larger amounts come out as plain digits with one dot.

Extra decimals need a decision. The "0.00" format rounds a decimal to two places, with halves going away from zero, so 12.345m becomes "12.35". Reading the number back then gives 12.35m and not what was assigned. I accept that, because the string is what gets sent and the numeric view should report the sent amount. It is worth a line in the comment so that nobody is surprised. Throwing on a third decimal would be stricter, but this type performs no checks anywhere, and a view that converts should not be the first to start.

For reading, I allow only a leading sign and a decimal point, again under the invariant culture. Allowing group separators looks friendly but is dangerous here: the invariant culture treats a comma as a separator and .NET does not insist on groups of three, so "40,00" would come back as 4000. With the narrow styles that text yields null, while "40.00" yields 40.00m. A currency sign, surrounding spaces or an exponent also lead to null.

Null is the right answer for text that cannot be read, since the string properties accept anything and a getter that throws would be awkward in display code. An unset amount reads as null as well, because TryParse returns false for a null string. In the other direction, assigning null clears the string back to null, the same state a fresh request has. A caller that needs to tell missing from malformed can still look at the string itself.

Some things I deliberately leave alone. Negative amounts pass through in both directions, and nothing compares the total with the past due amount, so the comment that says so remains right on that point. Its second half, that both strings are sent as the caller wrote them, stops being precise once a number can be the source, so it needs rewording. The class comment and the header need the same care, because they describe the caller as the only one who formats. For the setters I follow the file's habit of marking them NoInlining, simply for consistency.

The conversion itself belongs in two small private helpers, one per direction, shared by both amounts. Writing the parse and format calls out in each property would mean that the accepted styles and the culture stand in two places, and a later adjustment to one amount could miss the other. The only new import is System.Globalization, for CultureInfo and NumberStyles, and everything else is already available to the file.

A test should pin the culture first: with the current culture set to German, assigning 1234.5m to either value must leave "1234.50" in the matching string property, and reading "120.00" must give 120m. It should cover 12.345m becoming "12.35", null in both directions, and "40,00" reading as null instead of 4000. One serialisation case should confirm that the body holds the same nine keys with the numeric values set, and one more should assign an odd string such as "n/a" and check that it is still sent untouched while its numeric view is null.

@@ -1,8 +1,10 @@
 /*
  * Flat JSON body for a debit payment request, built from nine settable string properties. There is
  * no constructor logic, so every field starts null and is filled by the caller; nothing here ties
- * the fields together or checks their content.
+ * the fields together or checks their content. Both amounts can also be read and set as numbers;
+ * those numeric views only convert the stored strings and are not keys in the body.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using PrisaLix.Mobile.Api.Enums;
@@ -10,7 +12,9 @@
 namespace PrisaLix.Mobile.Api.Models.Request
 {
     /// <summary>
-    /// All amounts here are strings, so the caller formats them. No numeric checks apply.
+    /// All amounts are sent as strings. The caller either formats them itself or sets PastDueValue
+    /// and TotalAmountDueValue, which write them with a dot and two decimals. No numeric checks
+    /// apply.
     /// </summary>
     public sealed class NextGenDebitRequest
     {
@@ -32,8 +36,9 @@
         private string _firstName;
         private string _lastName;
         /// <summary>
-        /// Nothing here compares this with PastDueAmount; both strings are sent as the caller wrote
-        /// them, for example "120.00" and "40.00".
+        /// Nothing here compares this with PastDueAmount; both strings are sent as they stand,
+        /// whether the caller wrote them or set the numeric views, for example "120.00" and
+        /// "40.00".
         /// </summary>
         private string _totalAmountDue;
         /// <summary>
@@ -81,6 +86,19 @@
         }
 
         /// <summary>
+        /// PastDueAmount as a number. Null when that string is missing or is not a plain amount.
+        /// Setting it overwrites the string, so 40m becomes "40.00"; null clears it. Not sent as a
+        /// key of its own.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PastDueValue
+        {
+            get => ParseAmount(_pastDueAmount);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _pastDueAmount = FormatAmount(value);
+        }
+
+        /// <summary>
         /// DebitAddress maps to "debitAddress1", matching CustomerInfo.
         /// </summary>
         [JsonProperty("debitAddress1")]
@@ -115,6 +133,18 @@
             set => _totalAmountDue = value;
         }
 
+        /// <summary>
+        /// TotalAmountDue as a number, converted by the same rules as PastDueValue. Not sent as a
+        /// key of its own.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountDueValue
+        {
+            get => ParseAmount(_totalAmountDue);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _totalAmountDue = FormatAmount(value);
+        }
+
         [JsonProperty("paymentNavigation")]
         public string PaymentNavigation
         {
@@ -122,5 +152,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _paymentNavigation = value;
         }
+
+        /// <summary>
+        /// Reads an amount made of an optional leading sign, digits and a dot, whatever the culture
+        /// of the device. Group separators are refused, because "40,00" would otherwise read as
+        /// 4000.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or has another form.</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot and two decimals, whatever the culture of the device. Extra
+        /// decimals are rounded, halves away from zero, so 12.345 becomes "12.35".
+        /// </summary>
+        /// <returns>The text to send, or null when there is no amount.</returns>
+        private static string FormatAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return amount.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
